The small one-button panel can be aligned to any edge of its layer, but its corner rounding is always the configured one, and the default rounds only the bottom corners. That looks right only for a panel hanging from the top. Aligned to the bottom or a side, it has square corners facing the content and rounded ones against the edge, unless the caller works out a matching radius by hand. Please add an opt-in setting that makes the rounding fit wherever the panel sits, including when a margin holds it off the edge. Panels that do not opt in must look exactly as before.

The view model carries a margin, two alignments and a corner radius, and ApplySettingTo copies each onto a Border independently. Nothing connects the radius to the alignment. The default radius is 0, 0, 4, 4, which in CornerRadius order means square top corners and bottom corners of radius 4. Combined with the default Top and Center alignment and a zero margin, that draws a tab hanging from the top edge, which is clearly the shape the defaults have in mind.

The trouble starts once LayerVerticalAlignment becomes Bottom. Today ApplySettingTo still assigns 0, 0, 4, 4, so the two rounded corners sit against the bottom edge and the two square ones face the content. The same mismatch appears on the left and right edges. A caller can set CornerRadiusSetting to 4, 4, 0, 0, but then has to remember the corner order and repeat the exercise whenever the alignment changes.

I want the view model to do that calculation, because it already holds every input: both alignments, the margin and the radius. It has to be opt-in. A caller may have chosen a radius deliberately, and the panel for leaving full screen is created without setting any radius or alignment, so it relies on the defaults. A plain boolean, CornersFollowAlignment, that starts out false keeps all of that intact: with it off, the new helper returns CornerRadiusSetting untouched.

The rule I settle on is per corner. A corner is square if it lies on an edge the panel touches, and rounded otherwise. For Bottom and Center with no margin, the helper gives 4, 4, 0, 0 where the present code gives 0, 0, 4, 4. For Top and Right, two edges are touched, so three corners become square and only the bottom left keeps its radius: 0, 0, 0, 4. For the default Top and Center the result is 0, 0, 4, 4, so turning the option on for a default panel changes nothing.

The margin matters too. A panel aligned to Top with a top margin of 10 hangs free of the edge, and square top corners would look cut off there. I therefore count an edge as touched only when the margin on that side is zero or less, which makes that panel 4, 4, 4, 4. A negative margin pushes the panel past the edge, so treating it as touching is right. Margins on the other sides do not affect the answer, since only the aligned side decides whether the panel is flush.

Center touches nothing in its direction. Stretch needs more thought, because by name it touches both sides. However, ApplySettingTo also assigns an explicit Width and Height, and WPF centers a stretched element whose size is fixed. So I treat Stretch like Center and say so in a comment, because otherwise the next reader would probably take its absence for an oversight.

For the size of the rounding I take the largest of the four values in CornerRadiusSetting. A separate radius property would be another option, but it would leave two places to configure one look and raise the question of which wins. With the largest value, the default already yields 4, a caller who sets a uniform 6 gets 6, and a setting of all zeros stays square everywhere. The cost is that an uneven radius loses its unevenness while the option is on, which I accept because the option is precisely about handing over the choice of corners. The helper needs Math.Max, so the file gains an import of System.

I considered rewriting CornerRadiusSetting itself whenever an alignment changes. That would overwrite what the caller stored, make the outcome depend on the order in which properties are set, and require the alignment properties to gain setters with side effects. Calculating the value inside ApplySettingTo avoids all three: it reads the current state, and calling it again after a change produces the right shape. The flag can then be a simple auto property like the alignments beside it.

One consequence is that CornerRadiusSetting keeps reporting what was configured, not what was applied. If the panel's markup binds to that property directly for some inner element, that element will not follow the option; this still has to be checked before a caller turns it on. The note on the default radius and the summary at the top of the file should also mention the new behaviour, since both describe the rounding.

Tests should call ApplySettingTo on a Border, on an STA thread as WPF requires, and read back its CornerRadius. With the option off, a Bottom panel must still get 0, 0, 4, 4. With it on, I would pin each of the four edges, one combination of two edges, the fully centered case, Stretch, and the Top panel with a top margin of 10. One more case should use an uneven radius to fix the choice of the largest value.

@@ -2,10 +2,11 @@
  * Describes a small floating panel with one button, shown as a named layer. It holds the size (32
  * by 16 by default), margin, alignment, corner rounding, icon, tooltip and click command, plus
  * flags that make the hover effect, the press effect and the background transparent.
- * ApplySettingTo copies the size, margin, alignment and corner radius onto a Border. Derived
- * getters turn the flags into alpha bytes and choose between the shared caption brush and a
- * transparent copy of it.
+ * ApplySettingTo copies the size, margin, alignment and corner radius onto a Border. The corner
+ * radius can optionally be fitted to the edges the panel is aligned to. Derived getters turn the
+ * flags into alpha bytes and choose between the shared caption brush and a transparent copy of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,8 @@
         private Thickness _margin = new Thickness(0, 0, 0, 0);
         public HorizontalAlignment LayerHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
         /// <summary>
-        /// Only the bottom corners are rounded by default, each with radius 4.
+        /// Only the bottom corners are rounded by default, each with radius 4. This suits a panel
+        /// hanging from the top edge; CornersFollowAlignment fits the rounding to other positions.
         /// </summary>
         private CornerRadius _cornerRadius = new CornerRadius(0, 0, 4, 4);
         public string ButtonToolTip { get; set; } = string.Empty;
@@ -45,6 +47,12 @@
             set => SetProperty(ref _cornerRadius, value);
         }
         /// <summary>
+        /// When set, ApplySettingTo squares the corners on the edges the panel touches and rounds
+        /// the others, using the largest radius in CornerRadiusSetting. Off by default, in which
+        /// case CornerRadiusSetting is applied as it is.
+        /// </summary>
+        public bool CornersFollowAlignment { get; set; }
+        /// <summary>
         /// No initializer, so it defaults to Top, the enum's zero value, and ApplySettingTo passes
         /// that on.
         /// </summary>
@@ -52,12 +60,47 @@
 
         public void ApplySettingTo(Border border)
         {
-            border.CornerRadius = CornerRadiusSetting;
+            border.CornerRadius = GetAppliedCornerRadius();
             border.Width = PopupWidth;
             border.Height = PopupHeight;
             border.Margin = ContentMargin;
             border.HorizontalAlignment = LayerHorizontalAlignment;
             border.VerticalAlignment = LayerVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Works out the corner rounding for the Border from the alignment, the margin and
+        /// CornerRadiusSetting.
+        /// </summary>
+        private CornerRadius GetAppliedCornerRadius()
+        {
+            if (!CornersFollowAlignment)
+            {
+                return CornerRadiusSetting;
+            }
+
+            // A positive margin holds the panel off its edge, so that edge is not touched.
+            // Center touches no edge. Neither does Stretch, because WPF centers a stretched
+            // element that has a fixed size.
+            bool touchesLeft = LayerHorizontalAlignment == HorizontalAlignment.Left
+                && ContentMargin.Left <= 0;
+            bool touchesRight = LayerHorizontalAlignment == HorizontalAlignment.Right
+                && ContentMargin.Right <= 0;
+            bool touchesTop = LayerVerticalAlignment == VerticalAlignment.Top
+                && ContentMargin.Top <= 0;
+            bool touchesBottom = LayerVerticalAlignment == VerticalAlignment.Bottom
+                && ContentMargin.Bottom <= 0;
+
+            double radius = Math.Max(
+                Math.Max(CornerRadiusSetting.TopLeft, CornerRadiusSetting.TopRight),
+                Math.Max(CornerRadiusSetting.BottomRight, CornerRadiusSetting.BottomLeft));
+
+            // order: top left, top right, bottom right, bottom left
+            return new CornerRadius(
+                touchesTop || touchesLeft ? 0 : radius,
+                touchesTop || touchesRight ? 0 : radius,
+                touchesBottom || touchesRight ? 0 : radius,
+                touchesBottom || touchesLeft ? 0 : radius);
         }
 
         /// <summary>
